Looking up a connection module's class or interfaces can return the wrong rows when the component catalog is rebuilt during the lookup. GetClass may then hand back the first module in the new catalog instead of the requested type, or null for nothing obvious, and GetInterfaces may collect unrelated components. A lookup should answer from one consistent catalog from start to finish, and a catalog that is not yet limited to connection modules should never be open to lookups. Results when no rebuild overlaps must stay as they are, because the explorer describes modules from these rows.

GetClass and GetInterfaces both work by narrowing the RowFilter on m_componentCatalog, reading the rows that remain, and putting m_componentFilter back in a finally block. Each step goes through the field again: the filter assignment, the Count test, the indexer, the foreach and the restore. That is only sound if the field refers to the same DataView throughout the call.

SetCatalog breaks that assumption. It assigns the result of CreateView straight to m_componentCatalog, and only afterwards locks that new view and sets the base filter on it. The lookups lock something else, the SyncRoot of the view's DataViewManager. The two locks are different objects, so SetCatalog never waits for a lookup and a lookup never waits for SetCatalog. The lock in SetCatalog looks protective, but no lookup takes it.

Whether this bites depends on data changes arriving on another thread than the one doing the lookup. I think they probably can: GetClass asks the component manager whether it is busy, which makes little sense if refreshes and lookups always take turns on one thread. That check does not close the gap either, because it is made once, before the filter is set, and says nothing about what happens to the field afterwards.

Take GetClass with "Lab.Link". Under the present lines the filter lands on the old view, leaving one row. If SetCatalog now swaps in a new view with twelve connection modules whose first is "Lab.Alpha", the Count test reads twelve and the indexer returns the "Lab.Alpha" row. The caller gets a perfectly valid row for the wrong type, with no exception to hint at it. With the new lines the count and the indexer both go to the view that was narrowed, so the answer is the "Lab.Link" row.

GetInterfaces has the same weakness in its inner loop. Suppose the class row lists "Lab.ILink" and the swap falls between setting that filter and the foreach. Today the loop walks the new view under its base filter and adds all twelve modules as if they were interfaces. Afterwards it walks the narrowed view and adds only the rows matching "Lab.ILink". There is also a smaller window inside SetCatalog itself: between the assignment and the filter, the field points at a view without the category restriction, so a lookup that reads it there can see rows of any category.

The cure I prefer is to have each lookup read the field once into a local and use that local for everything, including the lock and the restore. The finally block then always resets the view it narrowed, whereas today it can reset the new view and leave the old one narrowed. SetCatalog gets the mirror treatment: it creates the view in a local, applies m_componentFilter, and assigns the field last. Nobody else reaches the new view through the field before that, so its lock has no purpose and can go.

The obvious alternative is one private lock object around SetCatalog and both lookups. It would stop the swap, but it would also make a data change wait for a running lookup, and it would replace the SyncRoot the lookups take now. Other code may rely on that SyncRoot to keep away from the view manager, which would have to be checked first. Keeping the SyncRoot avoids the question. It is still needed, too, since two lookups holding the same view would otherwise overwrite each other's temporary filters.

I also make the field volatile. The assignment in SetCatalog is now the moment of publication, and a reader that takes no common lock with it should see a view whose filter has already been set. A reference field can carry that modifier without affecting how it is used here.

Some behaviour deserves a plain statement. A lookup that begins before a swap finishes against the older catalog, so its answer may be slightly out of date, yet it belongs to the type that was asked for. The next call picks up the new view. Calling either method before any catalog exists still fails on the null reference at the lock, as it does now, and GetClass still returns null while the manager is busy. The control calls both methods by type name, and neither signature moves. If setting the filter on a fresh view throws, the previous catalog now stays in place instead of an unfiltered one. This does not make the underlying table safe against being modified during a read; that remains a matter for the component manager.

A test should pin the swap without depending on timing luck. One way is to raise a data change from a ListChanged handler on the view in use, so that the catalog is replaced right after the lookup narrows it, and then assert that GetClass returns the row whose TypeName was requested. The same arrangement for GetInterfaces should give only the rows of the listed interfaces. A third check should confirm that after an undisturbed lookup the catalog is back on its base filter.

@@ -23,9 +23,11 @@
 
         /// <summary>
         /// Component catalog view; null until SetCatalog runs from the control's Load or a
-        /// data-change event, so GetInterfaces and GetClass need it set first.
+        /// data-change event, so GetInterfaces and GetClass need it set first. SetCatalog replaces
+        /// the whole view, possibly while a lookup is running, so a lookup reads this field once
+        /// and keeps to the view it got.
         /// </summary>
-        private DataView m_componentCatalog = null;
+        private volatile DataView m_componentCatalog = null;
         private Agilent.TMDeveloper.ComponentModel.Services.Data.ComponentManager m_componentManager = null;
 
         private ConnectionExplorerControl m_control = null;
@@ -267,12 +269,12 @@
 
         private void SetCatalog()
         {
-            m_componentCatalog = m_componentManager.CreateView();
-
-            lock (m_componentCatalog)
-            {
-                m_componentCatalog.RowFilter = m_componentFilter;
-            }
+            // The view is filtered before it is published, so a lookup never finds a catalog that
+            // still holds components outside the connection module category.
+            DataView catalog = m_componentManager.CreateView();
+            catalog.RowFilter = m_componentFilter;
+
+            m_componentCatalog = catalog;
         }
 
         private void SelectedItemUsed(object sender, TmDesignerSupportServiceEventArgs e)
@@ -292,19 +294,23 @@
             string[] interfaces = new string[0];
             System.Collections.ArrayList rows = new System.Collections.ArrayList();
 
+            // A data change can put a new view into the field at any moment, so the whole lookup
+            // works on the view that is current at its start.
+            DataView catalog = m_componentCatalog;
+
             // Locking the view manager's sync root keeps GetInterfaces and GetClass from
-            // interleaving their temporary RowFilter changes on the shared catalog.
-            lock (((System.Collections.ICollection)m_componentCatalog.DataViewManager).SyncRoot)
+            // interleaving their temporary RowFilter changes on the same view.
+            lock (((System.Collections.ICollection)catalog.DataViewManager).SyncRoot)
             {
                 try
                 {
                     // First finds the class row by its type name within the connection module
                     // category.
-                    m_componentCatalog.RowFilter = m_componentFilter + " AND TypeName LIKE '" + EscapeFilterValue(typename) + "'";
-
-                    if (m_componentCatalog.Count > 0)
+                    catalog.RowFilter = m_componentFilter + " AND TypeName LIKE '" + EscapeFilterValue(typename) + "'";
+
+                    if (catalog.Count > 0)
                     {
-                        DataRowView row = m_componentCatalog[0];
+                        DataRowView row = catalog[0];
                         // Only the first matching row's Interfaces column is used.
                         interfaces = ComponentExplorer.Parse((string)row["Interfaces"]);
 
@@ -313,9 +319,9 @@
                             // Each interface is looked up across the whole catalog, without the
                             // category filter, and every matching row is collected; an interface
                             // with no row adds nothing.
-                            m_componentCatalog.RowFilter = "TypeName LIKE '" + EscapeFilterValue(ComponentExplorer.ParseFullName(interf)) + "'";
-
-                            foreach (DataRowView subrow in m_componentCatalog)
+                            catalog.RowFilter = "TypeName LIKE '" + EscapeFilterValue(ComponentExplorer.ParseFullName(interf)) + "'";
+
+                            foreach (DataRowView subrow in catalog)
                             {
                                 rows.Add(subrow);
                             }
@@ -329,8 +335,8 @@
                 {
                     // Restoring the base filter leaves the catalog in its normal state even when
                     // parsing or filtering throws, in which case the rows gathered so far are
-                    // returned.
-                    m_componentCatalog.RowFilter = m_componentFilter;
+                    // returned. The view restored is always the one that was narrowed.
+                    catalog.RowFilter = m_componentFilter;
                 }
             }
 
@@ -339,7 +345,11 @@
 
         internal DataRowView GetClass(string typename)
         {
-            lock (((System.Collections.ICollection)m_componentCatalog.DataViewManager).SyncRoot)
+            // As in GetInterfaces, one view serves the whole lookup; otherwise a catalog swapped in
+            // after the filter is set would yield its own first row instead of the requested type.
+            DataView catalog = m_componentCatalog;
+
+            lock (((System.Collections.ICollection)catalog.DataViewManager).SyncRoot)
             {
                 // While the component manager is busy the lookup is skipped and null is returned
                 // instead of reading the catalog mid-refresh.
@@ -347,19 +357,19 @@
                 {
                     try
                     {
-                        m_componentCatalog.RowFilter = m_componentFilter + " AND TypeName LIKE '" + EscapeFilterValue(typename) + "'";
-
-                        if (m_componentCatalog.Count > 0)
+                        catalog.RowFilter = m_componentFilter + " AND TypeName LIKE '" + EscapeFilterValue(typename) + "'";
+
+                        if (catalog.Count > 0)
                         {
                             // The row is taken before the finally block resets the filter; null
                             // results when nothing matches or the filter throws.
-                            return m_componentCatalog[0];
+                            return catalog[0];
                         }
                     }
                     catch { }
                     finally
                     {
-                        m_componentCatalog.RowFilter = m_componentFilter;
+                        catalog.RowFilter = m_componentFilter;
                     }
                 }
             }
